The four edit-mask properties, ShukeiCode2Mask to ShukeiCode5Mask, each repeat the same compare-and-store logic, so the rule for what counts as a changed mask lives in four places and can drift. State that rule once, keeping the properties' values and change notifications exactly as today.

Each of the four mask setters tests its field against the incoming string with !=, writes the field, then calls OnPropertyChanged. Only the field name differs. The explanation that strings are compared by content sits in the ShukeiCode2Mask setter alone, although it applies equally to the other three. Anyone adjusting the rule has to find and change four copies, and anyone reading the ShukeiCode4Mask setter gets no hint of it.

I want the comparison and the assignment in one private static method that takes the field by ref and returns whether it stored something new. OnPropertyChanged stays in each setter. It is called without an argument, so it most likely takes the property name from the calling member; moving the call into a shared method would then probably announce that method's name and break bindings. Returning a bool avoids that question and needs no extra name parameter. I keep the method to strings instead of making it generic, because content comparison is what the masks need, and a generic version could silently fall back to reference comparison.

The results stay the same. If the ShukeiCode3Mask field holds "000" and a different string instance containing "000" arrives, the present condition is false, so nothing is written or announced; the new method returns false before assigning, with the same outcome. If the field is null and "000" arrives, the present code stores it and notifies; the new method stores it and returns true, and the setter notifies. Going from "000" back to null also counts as a change both ways, and null over null does not.

The field must still be written before the notification, so that a handler reads the new mask; the assignment happens inside the condition, which preserves that order. The comment about string comparison moves along with the comparison. A test should pin down, for all four properties, one notification carrying the right property name on a real change, none for an equal string, and the new value being readable from inside the handler.

@@ -252,12 +252,8 @@
 
             set
             {
-                // For strings, != compares contents, not references. Assigning a new string with
-                // the same characters skips OnPropertyChanged, while null and any non-null mask
-                // count as different and notify.
-                if (_ShukeiCode2Mask != value)
-                {
-                    _ShukeiCode2Mask = value;
+                if (StoreMask(ref _ShukeiCode2Mask, value))
+                {
                     OnPropertyChanged();
                 }
             }
@@ -275,9 +271,8 @@
 
             set
             {
-                if (_ShukeiCode3Mask != value)
-                {
-                    _ShukeiCode3Mask = value;
+                if (StoreMask(ref _ShukeiCode3Mask, value))
+                {
                     OnPropertyChanged();
                 }
             }
@@ -295,9 +290,8 @@
 
             set
             {
-                if (_ShukeiCode4Mask != value)
-                {
-                    _ShukeiCode4Mask = value;
+                if (StoreMask(ref _ShukeiCode4Mask, value))
+                {
                     OnPropertyChanged();
                 }
             }
@@ -315,9 +309,8 @@
 
             set
             {
-                if (_ShukeiCode5Mask != value)
-                {
-                    _ShukeiCode5Mask = value;
+                if (StoreMask(ref _ShukeiCode5Mask, value))
+                {
                     OnPropertyChanged();
                 }
             }
@@ -539,5 +532,17 @@
         }
 
 		#endregion プロパティ
+
+        // Stores a mask and returns true only if it differs from the current one. Strings compare
+        // by contents, not references; null and any non-null mask count as different.
+        private static bool StoreMask(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
 	}
 }
